The type registry describes itself as holding the registered types by CLR type and by name, but it offers no lookup by name. Anyone holding only a name has to search all entries and guess which ones were really registered. Please add `GetTypeByName`, taking a name and an optional category. It should accept a bare name or the displayed full name such as "Foo [Bar]", and an empty category should mean types registered without one. Only explicitly registered types count, the latest registration wins when several match, and the result is null when none does. Existing lookups must behave as before.

The class summary promises the types an app host knows "by CLR type and by name", yet the map underneath is keyed by `Type` alone. `RegisterType` takes a name and a category and stores both in the description, and `GetTypeInfo` leads from a CLR type to that description. The opposite direction, from a registered name to the type, is missing. I know of a test that already searches `RegisteredTypes` with a predicate on CLR type, name and category, which shows how a caller has to go about it today.

Such a search is easy to get wrong, because the map holds two sorts of entries. `RegisterType` writes one with the name a library chose, while `GetTypeInfo` adds one for any type that somebody happened to ask about, named after the CLR type and categorized by its namespace. Both are built by the same constructor with the same four arguments, so nothing in the result says which is which. A lookup by name that treated them alike would give answers that depend on what had been looked up earlier.

So the description needs to remember how it came about. I could keep a plain boolean, but that leaves a second question open: two CLR types can be registered under the same name and category, since the map only prevents duplicates per CLR type. The enumeration order of a concurrent map is no basis for choosing between them. A running number answers both questions at once. Zero means the entry was only looked up, and any positive value says it was registered and how recently.

The obvious alternative is a second map keyed by name and category. It would be faster, but it would have to be kept in step with the first. Registering one CLR type a second time under a new name replaces its entry in `types`, and the old name would then linger in the index unless it was removed, with a window between the two writes in which another thread sees them disagree. `GetTypeById` just above already scans the values, so a scan fits the class and always reflects the one map there is.

Unlike that scan, mine cannot stop at the first match, because a later registration may still follow. It walks all entries, skips those with number zero, and keeps the match with the highest number. The number comes from `Interlocked.Increment`, since the map exists precisely so that registration and lookups can run on different threads. That requires the `System.Threading` import. If two threads register at the same moment, either may count as the later one, but each entry still gets a distinct number.

For matching I want the category to be optional without being vague. A null category leaves it open, so "Vector" finds a type in any category. A given category must be equal, and an empty one finds only types without a category, which works because `RegisterType` stores a null category as an empty string. With the category left open I also compare against `FullName`, because that text is what the description displays and so what a caller is likely to have at hand. For a type without a category `FullName` equals `Name`, so nothing special is needed there.

Take two types, the first registered as "Vector" in "Math" and then a second as "Vector" in "Geometry". At present somebody who has only the name must search `RegisteredTypes` to get either of them. With the new method, "Vector" alone gives the second one, as it was registered last, while "Vector" with "Math" and the single text "Vector [Math]" both give the first.

The other telling case is `typeof(int)`. If it has only passed through `GetTypeInfo`, its entry is named "Int32" with category "System", and asking for "Int32" by name gives null because its number is zero. If a library then registers it as "Integer32" in "Primitive", the entry is replaced, and "Integer32" finds it. Looking it up again afterwards does no harm, since `GetOrAdd` returns the entry that is already there.

Existing callers should notice nothing. `RegisterType` and `GetTypeInfo` keep their signatures and the names and categories they store, and the number stays on the private description instead of on `IVLTypeInfo`, which has other users. The registry subclass used by the app host overrides both methods and calls the base `RegisterType`, so its registrations are probably numbered like any others. The comments at the top of the file and on the class should mention the new lookup and its restriction to registered types.

A test should pin down the order rule with two types sharing both name and category, the three ways of naming a type, and the difference between a null and an empty category. It should also check that a type which was only looked up is not found, that it is found once registered, and that registering it again under another name makes the old name return null.

@@ -5,18 +5,21 @@
  * description lists its public instance fields and non-indexed properties lazily as property
  * descriptions. Both kinds of description resolve further types through the same registry, so
  * member types and generic instantiations also end up in the map. A patch element's type is found
- * by scanning the entries for a matching element attribute.
+ * by scanning the entries for a matching element attribute. A lookup by name scans them too, but
+ * considers only explicitly registered types and prefers the latest registration.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace VL.Core
 {
     /// <summary>
-    /// The types the libraries registered with an app host, by CLR type and by name.
+    /// The types the libraries registered with an app host, by CLR type and by the name they were
+    /// registered under.
     /// </summary>
     public class TypeRegistry
     {
@@ -26,18 +29,24 @@
         /// </summary>
         readonly ConcurrentDictionary<Type, IVLTypeInfo> types = new ConcurrentDictionary<Type, IVLTypeInfo>();
 
+        /// <summary>
+        /// The number given to the latest explicit registration; the first one gets 1.
+        /// </summary>
+        long lastRegistration;
+
         public virtual void RegisterType(Type type, string name, string category, Type producerType)
         {
             // Overwrites any earlier entry, including one that GetTypeInfo added; a null name
             // falls back to the CLR name and a null category to empty.
-            types[type] = new VLTypeInfo(this, type, name ?? type.Name, category ?? string.Empty);
+            var order = Interlocked.Increment(ref lastRegistration);
+            types[type] = new VLTypeInfo(this, type, name ?? type.Name, category ?? string.Empty, order);
         }
 
         public virtual IVLTypeInfo GetTypeInfo(Type type)
         {
             // GetOrAdd stores only one description per type, even if two threads race to create
-            // it.
-            return types.GetOrAdd(type, t => new VLTypeInfo(this, t, t.Name, t.Namespace ?? string.Empty));
+            // it. Order 0 marks the entry as merely looked up, which hides it from GetTypeByName.
+            return types.GetOrAdd(type, t => new VLTypeInfo(this, t, t.Name, t.Namespace ?? string.Empty, 0));
         }
 
         /// <summary>
@@ -61,6 +70,31 @@
             return null;
         }
 
+        /// <summary>
+        /// The type explicitly registered under that name, or null. Types that were only looked up
+        /// are not considered. If several types match, the one registered last is returned.
+        /// </summary>
+        /// <param name="name">
+        /// The bare name or, if no category is given, also the full name as in "Foo [Bar]".
+        /// </param>
+        /// <param name="category">
+        /// Null matches any category, empty only types registered without one.
+        /// </param>
+        public IVLTypeInfo GetTypeByName(string name, string category = null)
+        {
+            // Looks at every entry, because the map's order says nothing about which of several
+            // matches was registered last.
+            VLTypeInfo latest = null;
+            foreach (VLTypeInfo type in types.Values)
+            {
+                if (type.RegistrationOrder == 0 || !type.Matches(name, category))
+                    continue;
+                if (latest is null || type.RegistrationOrder > latest.RegistrationOrder)
+                    latest = type;
+            }
+            return latest;
+        }
+
         sealed class VLTypeInfo : IVLTypeInfo
         {
             readonly TypeRegistry registry;
@@ -69,12 +103,13 @@
             /// </summary>
             IReadOnlyList<IVLPropertyInfo> properties;
 
-            public VLTypeInfo(TypeRegistry registry, Type clrType, string name, string category)
+            public VLTypeInfo(TypeRegistry registry, Type clrType, string name, string category, long registrationOrder)
             {
                 this.registry = registry;
                 ClrType = clrType;
                 Name = name;
                 Category = category;
+                RegistrationOrder = registrationOrder;
             }
 
             public Type ClrType { get; }
@@ -87,6 +122,18 @@
             /// Name "Foo" with category "Bar" gives "Foo [Bar]"; an empty category gives "Foo".
             /// </summary>
             public string FullName => string.IsNullOrEmpty(Category) ? Name : $"{Name} [{Category}]";
+
+            /// <summary>
+            /// Grows with each explicit registration; 0 if the type was only looked up.
+            /// </summary>
+            public long RegistrationOrder { get; }
+
+            /// <summary>
+            /// A null category leaves the category open and lets the name be the full name, too.
+            /// </summary>
+            public bool Matches(string name, string category) => category is null
+                ? Name == name || FullName == name
+                : Name == name && Category == category;
 
             /// <summary>
             /// Keeps fields and properties without index parameters, and skips names starting with
